The full-screen ads from onShow come at a fixed pace. Every third call shows an ad, alternating RevMob and the ChartBoost pair. That pace is fixed by the hard-coded ShowTime values 0, 3 and the wrap after 5, so changing it means rewriting the branch logic. We want to be able to set how many onShow calls pass between ads, for example from a menu or a remote setting at startup. The default must keep today's exact sequence, and the alternation between the two networks must stay.

Today onShow runs a six-step counter held in ShowTime. When ShowTime is 0 it sets it to 1 and calls onRevMob. When ShowTime is 3 it sets it to 4 and calls onChartBoost and onShowAndroidChartBoost. Any other value is stepped by one, except that a value above 4 goes back to 0. Over seven calls starting from 0 this gives RevMob, two blank calls, ChartBoost, two blank calls, then RevMob again. The tests pin exactly that as "R--C--R".

The pace lives entirely in the literals 0, 3 and 4 inside the condition. Only the comment above onShow describes it. To show an ad every second call, someone would have to work out new literals for all three comparisons and for the assignment after ChartBoost. Those numbers are coupled in a way the code does not express: 3 is half of six, and 4 is the wrap point minus one. A single public setting that names the number of calls per ad is what is missing.

I plan to add a public static int, ShowInterval, defaulting to 3, next to the other static state. onShow will derive everything from it. The cycle is twice the interval. RevMob shows at ShowTime 0 and ChartBoost at ShowTime equal to the interval, and ShowTime wraps to 0 after cycle minus one. Because the field is public and static, like Timer and bRevMob, a caller can set it directly. I don't want a setter method, which would only add a second way to do the same thing.

I considered keeping the old shape and only substituting the interval into the two branches, with ShowTime set to interval plus one after ChartBoost. That breaks at an interval of 1. The cycle is then two calls, so interval plus one already equals the cycle length, and the next call becomes a blank wrap step. The pattern would be R, C, blank. Setting ShowTime and showing the ad are tangled together in the old branches. The cleaner shape is to decide which ad, if any, belongs to the current ShowTime first, then advance ShowTime with one uniform rule, then show the ad. Advancing before showing also keeps the old ordering. The counter moves on even if onChartBoost throws, which matters because only onRevMob swallows its exceptions.

The uniform advance is this: if ShowTime is at or above cycle minus one it becomes 0, otherwise it increments. With the default interval of 3 the cycle is 6, so the rule is "5 or more becomes 0". That is the same as the old "above 4 becomes 0". Values inside 0 to 4 step up by one as before. Negative values still just increment, as they do now. A ShowTime left larger than the cycle resets to 0 without an ad, just as a value like 7 does today. It can be left that large after someone lowers ShowInterval mid-cycle, and that reset is the sensible outcome.

Here are two worked examples. With the default of 3 and ShowTime 0, seven calls show RevMob and step to 1, then to 2 and to 3. Then ChartBoost shows and ShowTime steps to 4, then 5, then wraps to 0, and the next call shows RevMob: "R--C--R", identical to today. With ShowInterval 1 and ShowTime 0, the first call shows RevMob and steps to 1. The second call sees ShowTime equal to the interval, shows ChartBoost, and since 1 is at least cycle minus one, wraps to 0. The third shows RevMob again, giving "RCR" with an ad on every call. With 2 the pattern is "R-C-R".

An interval below 1 makes no sense. Zero would make the cycle zero long, and a negative interval would make RevMob and ChartBoost positions meaningless. onShow will read the field into a local and treat anything below 1 as 1, so a bad setting means "an ad every call" rather than odd behaviour. I'll leave the stored field alone instead of overwriting it, so whoever set it can still see what they set.

Nothing else in the class changes. onShowAds keeps its own bRevMob alternation, because it is a separate, call-every-time path that coinAI uses. The ad dispatch helpers stay as they are. MenuAI, coinAI and simpleButton call only onRevMob, onShowAds, onLeaderBoard and postScoreToLeaderBoard, so they are unaffected. GameTest resets ShowTime to 0 and bRevMob to true, and that still gives the same starting point. I also need to rewrite the comment above onShow, which describes the fixed six-call cycle, and add a clause to the header comment so the new knob is discoverable.

Tests should keep the existing "R--C--R" assertion untouched as the guard on the default. New cases should set ShowInterval to 1 and to 2 and check "RCRC" and "R-C-R-C" over four and seven calls. A case with ShowInterval 0 should behave like 1. Another should set ShowTime past the cycle end and check that the next call is blank, with the one after showing RevMob. Because ShowInterval is static, the test setup should also reset it to 3, the way GameTest already resets ShowTime and bRevMob. Otherwise one case could leak its pace into the next.

The resulting onShow is slightly longer but no longer has coupled magic numbers. It splits deciding the ad from advancing the counter, which makes its behaviour at small intervals correct by construction rather than by careful literal choice.

@@ -3,7 +3,8 @@
  * hammer counters grow only while Timer is above zero, and each change rewrites a tk2d text mesh
  * found by name. The ad and leaderboard helpers find a controller object by name, fetch its
  * component and forward the call, so those objects must exist in the scene. onShow and onShowAds
- * choose between RevMob and the two ChartBoost calls.
+ * choose between RevMob and the two ChartBoost calls. onShow shows an ad once every ShowInterval
+ * calls, alternating between the two networks.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
 	
 	public static int 	Score;
 	public static int 	ShowTime;
+	// Number of onShow calls per ad. Values below 1 are treated as 1.
+	public static int ShowInterval = 3;
 	public static int hammer;
 	
 	public static void ScoreAdd(int AddScore){
@@ -87,24 +90,28 @@
 	
 	
 	public static void onShow(){
-		// ShowTime cycles over six calls. At 0 it shows RevMob and sets 1. It then steps from 1 to
-		// 2 and from 2 to 3. At 3 it shows both ChartBoost calls and sets 4. It steps from 4 to 5,
-		// and at 5 it resets to 0.
-		if((ShowTime==0)||(ShowTime==3)){
-			if(ShowTime==0){
-				ShowTime=1;
-			    onRevMob();
-			}else{
-				ShowTime=4;
-				onChartBoost();
-				onShowAndroidChartBoost();
-			}
+		// ShowTime cycles over twice ShowInterval calls. At 0 it shows RevMob, at ShowInterval it
+		// shows both ChartBoost calls, and every call steps it by one until the last step of the
+		// cycle resets it to 0. With the default ShowInterval of 3 this is a six-call cycle with an
+		// ad every third call. A ShowTime past the end of the cycle resets to 0 without an ad.
+		int interval = ShowInterval;
+		if(interval<1){
+			interval=1;
+		}
+		int cycle = interval*2;
+		bool showRevMob = (ShowTime==0);
+		bool showChartBoost = (ShowTime==interval);
+		// ShowTime moves on before the ad is shown, so a failing ad call still advances the cycle.
+		if(ShowTime>=cycle-1){
+			ShowTime=0;
 		}else{
-			if(ShowTime>4){
-				ShowTime=0;
-			}else{
-				ShowTime++;
-			}
+			ShowTime++;
+		}
+		if(showRevMob){
+			onRevMob();
+		}else if(showChartBoost){
+			onChartBoost();
+			onShowAndroidChartBoost();
 		}
 	}
 
